The nullable typed getters only ever read the current state of a row. A row that has been changed or deleted still holds its original values, yet a subclass cannot ask for them as a nullable bool, date, decimal, double, Guid or int, and a deleted row just gives null. Let subclasses name the row version they want when reading any of these nullable fields. An empty cell, or a version the row does not hold, should give null rather than an exception. A missing column should be created as usual, and existing reads must keep their results.

The class wraps one DataRow, and ADO.NET keeps more than one version of that row. After a change the row holds both an Original and a Current value for each column, and after a delete it still holds the Original ones. The nullable getters take only a field name, so they can express just one question: what is in the row now. That is the gap I want to close.

The deleted case is where it hurts most. The header comment says it plainly: the typed getters return a fallback for a deleted row or a DBNull cell. For a nullable getter that fallback is null. So code that handles a deletion and wants to know what the cost or the end date was gets the same answer as for a field that was never filled in, although the value is still in memory.

There is a public HasVersion on the class, and GroupInfoRow already asks it whether the row has an Original version. So the program does care about row versions. ConnectionLogRow writes nullable fields such as Cost, ActivityDuration, CredentialConnectionID and EndDateTimeUTC, which makes the nullable family a sensible place to offer the same awareness. Whether those particular columns are the first to need it still has to be checked with whoever writes the caller.

The raw DataRow indexer does accept a version, so a subclass could go through the DataRow property and index it directly. But then each subclass has to repeat the DBNull test and the conversion, and it gets a VersionNotFoundException when the version is absent. Keeping that knowledge out of subclasses is exactly what the typed getters are for, so the right home is here.

I will give each of the six nullable getters a sibling of the same name that takes a DataRowVersion as its second argument. The conversions stay the same per type: Convert for bool, decimal, double and int, a cast for DateTime, and StringUtils.ToGuid for Guid. The one-argument forms keep their bodies, so nothing that calls them today sees a different result.

The condition is the part that needs thought. Testing RowState for Deleted would be wrong here, because it would hide the very Original value that I want to reach. What matters is whether the row holds the requested version, so the guard is HasVersion(version), and the DBNull comparison follows it. The order counts: the short-circuit means the indexer is never asked for a version that does not exist.

Take a row whose Cost was loaded as 12.5 and then set to 20. Today GetNullableDecimalField("Cost") gives 20 and there is no nullable getter that gives 12.5. With the new form, asking for DataRowVersion.Original gives 12.5 and asking for DataRowVersion.Current gives 20. If the row is then deleted, the one-argument call gives null, the Original read still gives 12.5, and the Current read gives null because a deleted row has no Current version.

The opposite case is a freshly added row. It has a Current version but no Original one, so HasVersion is false for Original and the new form returns null. That does mean null has two readings, an empty cell or an absent version. I accept that, because HasVersion is public and a caller that must tell them apart can ask it first. Throwing instead would push a guard into every caller.

A missing column is handled as the neighbouring getters handle it, through EnsureColummExists with the type of the field. If the column has only just been created, every version the row holds contains DBNull there, so the answer is null. This does mean that a versioned read can add a column to the table, but that is already how reading a field works in this class, and a second rule for versioned reads would only surprise people.

I am leaving the non-nullable getters alone on purpose. They need a fallback such as a default or DateTime.MinValue, and for an absent version that fallback would look like a real value. There is also a language trap: a literal 0 converts implicitly to any enum, so a second parameter of type DataRowVersion beside a numeric default could probably make some existing calls ambiguous. The nullable getters have no such second parameter, so a new two-argument form is safe there.

I considered one private helper that fetches the versioned cell or null, with the six methods only converting. It would save some lines, but the getters around them each spell out the column check, the guard and the conversion, and a reader can follow any of them alone. I prefer to match that. The header comment does need a sentence, since its statement about deleted rows does not cover reads that name a version.

Tests should use a small DataTable and a subclass that exposes the getters. For each of the six types I would pin the Original and Current values of a modified row, the Original value of a deleted row, null for Current on a deleted row, null for Original on an added row, and null for a DBNull cell. One more case should read a column the table lacks and check both the null and the new column's type. Finally, the one-argument form should still give null on a deleted row.

@@ -2,6 +2,8 @@
  * Gives subclasses typed access to the columns of one DataRow. Most typed getters first add the
  * column to the row's table when it is missing. They then return a fallback (a default, null or
  * DateTime.MinValue) for a deleted row or a DBNull cell, and otherwise convert the stored value.
+ * The nullable getters that take a DataRowVersion test for that version instead of for a deleted
+ * row, so the original values of a deleted row stay readable through them.
  * Setters write straight to the row, and the nullable and byte-array setters turn null into
  * DBNull. Assigning the DataRow property runs the AfterSetDataRow hook, and the getters assume a
  * row has been assigned.
@@ -221,6 +223,23 @@
 			return Convert.ToBoolean(dataRow[fieldName]);
 		}
 
+		/// <summary>
+		/// Reads the chosen version of the row, so the original value of a changed or deleted row
+		/// can be reached. Gives null when the cell is DBNull in that version, or when the row does
+		/// not hold it, as with the Original version of an added row.
+		/// </summary>
+		protected bool? GetNullableBoolField(string fieldName, DataRowVersion version)
+		{
+			EnsureColummExists(fieldName, typeof(bool));
+
+			if (!HasVersion(version) || dataRow[fieldName, version] == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToBoolean(dataRow[fieldName, version]);
+		}
+
 		protected DateTime? GetNullableDateTimeField(string fieldName)
 		{
 			EnsureColummExists(fieldName, typeof(DateTime));
@@ -233,6 +252,18 @@
 			return (DateTime)dataRow[fieldName];
 		}
 
+		protected DateTime? GetNullableDateTimeField(string fieldName, DataRowVersion version)
+		{
+			EnsureColummExists(fieldName, typeof(DateTime));
+
+			if (!HasVersion(version) || dataRow[fieldName, version] == DBNull.Value)
+			{
+				return null;
+			}
+
+			return (DateTime)dataRow[fieldName, version];
+		}
+
 		protected decimal? GetNullableDecimalField(string fieldName)
 		{
 			EnsureColummExists(fieldName, typeof(decimal));
@@ -245,6 +276,18 @@
 			return Convert.ToDecimal(dataRow[fieldName]);
 		}
 
+		protected decimal? GetNullableDecimalField(string fieldName, DataRowVersion version)
+		{
+			EnsureColummExists(fieldName, typeof(decimal));
+
+			if (!HasVersion(version) || dataRow[fieldName, version] == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToDecimal(dataRow[fieldName, version]);
+		}
+
 		protected double? GetNullableDoubleField(string fieldName)
 		{
 			EnsureColummExists(fieldName, typeof(double));
@@ -257,6 +300,18 @@
 			return Convert.ToDouble(dataRow[fieldName]);
 		}
 
+		protected double? GetNullableDoubleField(string fieldName, DataRowVersion version)
+		{
+			EnsureColummExists(fieldName, typeof(double));
+
+			if (!HasVersion(version) || dataRow[fieldName, version] == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToDouble(dataRow[fieldName, version]);
+		}
+
 		protected Guid? GetNullableGuidField(string fieldName)
 		{
 			EnsureColummExists(fieldName, typeof(Guid));
@@ -269,6 +324,18 @@
 			return Daldevel.Utils.StringUtils.ToGuid(dataRow[fieldName]);
 		}
 
+		protected Guid? GetNullableGuidField(string fieldName, DataRowVersion version)
+		{
+			EnsureColummExists(fieldName, typeof(Guid));
+
+			if (!HasVersion(version) || dataRow[fieldName, version] == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Daldevel.Utils.StringUtils.ToGuid(dataRow[fieldName, version]);
+		}
+
 		protected int? GetNullableIntField(string fieldName)
 		{
 			EnsureColummExists(fieldName, typeof(int));
@@ -278,6 +345,18 @@
 				return null;
 			}
 			return Convert.ToInt32(dataRow[fieldName]);
+		}
+
+		protected int? GetNullableIntField(string fieldName, DataRowVersion version)
+		{
+			EnsureColummExists(fieldName, typeof(int));
+
+			if (!HasVersion(version) || dataRow[fieldName, version] == DBNull.Value)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(dataRow[fieldName, version]);
 		}
 
 		protected string GetStringField(string fieldName)
